FcToFc pairs source and target fields by name alone and passes each raw value through. When a same-named field differs in the target, the copy can fail. This happens when the target field has another type, a shorter string length, or does not allow nulls: a number stored as text, a 300-character string into a 255-character field, or a null into a required field. One bad value in one feature can stop the whole append.

The copy should convert values to the target field's type and shorten strings to fit. Values that cannot be converted should be written as null where the field allows it, and otherwise left unwritten. Fields whose types cannot be converted at all should not be copied.

FcToFc builds a list of index pairs today. For every editable, non-geometry source field it looks up a target field of the same name, and it keeps the pair if that target field is editable. Inside the cursor loop it calls buffer.set_Value with whatever feature.get_Value returns. Nothing compares the two fields' types, the target string length or the target's nullability. The value reaches the target exactly as the source stored it.

That is fragile in exactly the places this class is used for. AddField creates string fields with a fixed length of 255 and only checks names, so a field added through it can easily be shorter than a same-named source field. Callers copy between working, temporary and update classes built by different steps. For example, a DCMJ double is added on one side, and string flags like IsJCTB on another. A same name with a different definition is realistic. If a source string is 300 characters long and the target string field holds 255, the insert or flush is probably rejected. The same probably happens when a string "abc" goes into an integer field, or when DBNull goes into a non-nullable field. One feature then aborts the whole append.

The fix belongs in the mapping, so I am replacing the KeyValuePair list with a small private nested FieldMapping class. It keeps the source and target indexes and also captures the target field's Type, Length and IsNullable once, before the loop. A pair is only mapped when CanConvert says the source type can become the target type. The same type always qualifies. A string target accepts numbers, dates and GUIDs. A numeric target (SmallInteger, Integer, Single, Double) accepts any numeric source or a string. A date target additionally accepts a string. Everything else, such as a blob going into a string field, is left unmapped instead of producing text like a type name.

I considered converting lazily inside the cursor loop and checking types per value. Deciding compatibility once per field pair is cheaper and easier to reason about, though. The loop body then only calls FieldMapping.TryConvert. I also considered throwing a clearer exception on mismatch, but the callers use FcToFc as a bulk append and pass false for flag everywhere. Failing the whole run is exactly what the task wants to avoid. The interface stays untouched, and so do the signature and the unused flag. QueryFeatures and AddField are unchanged too.

TryConvert starts from DBNull.Value. A null or DBNull source skips conversion. Otherwise ConvertValue switches on the target type. Strings go through System.Convert.ToString and are cut with Substring when targetLength is positive and exceeded. Numeric and date targets go through Convert.ToInt16, ToInt32, ToSingle, ToDouble or ToDateTime. Any other target type, which can only be reached from a same-type source, returns the value unchanged. FormatException, InvalidCastException and OverflowException are caught. When conversion fails or the source is empty, TryConvert returns targetNullable. So a nullable field gets DBNull, and a required field is simply not written. The buffer then keeps whatever CreateFeatureBuffer initialised it with. The method name has to avoid clashing with System.Convert, which is why it is ConvertValue and why I need a using for System.

Some concrete values under both versions. A source double 3.5 copied into an integer field is passed raw today, and the outcome depends on the geodatabase's own coercion. With the new lines Convert.ToInt32 gives 4, and 2.5 gives 2, because Convert rounds half to even. A source string "12.5" into a double target becomes 12.5, assuming the current culture uses a dot as the decimal separator, which is worth noting. A source string "" into an integer target throws FormatException inside Convert.ToInt32. It becomes DBNull if the target is nullable, or is skipped otherwise, where today the empty string is handed over as is. A 300-character string into a 255-length field now arrives as its first 255 characters.

Edge cases worth thinking through. Short overflow: 40000 into a SmallInteger throws OverflowException and falls back like a bad value. String to string still passes through ConvertValue, so truncation applies even when types match. Strings within length are returned unchanged. Integer-to-integer and double-to-double copies still go through Convert, which returns an equal value of the same CLR type. For matching types the stored results are the same as before. Leading and trailing spaces in numeric strings are accepted by the integer parser. A string target with Length 0 is not truncated because of the positive-length check.

The behaviour a caller can notice changes in three ways. Same-named fields whose types cannot be converted are no longer copied. Over-long strings are shortened. Null or unconvertible values into required fields are skipped instead of attempted. Everything that copies cleanly today, with matching types and fitting values, produces the same rows in the same order.

The file header and the FcToFc summary both describe the mapping as name-only, so I am updating them to mention the type check, conversion, truncation and the null handling. The comment on the mapping condition gets the added type clause. The cursor comments about the recycling search cursor and the final Flush stay true: each value is still copied into a fresh buffer before the next fetch.

A test should append from a class with a 300-character string, a double 2.5, a string "x" and a null into a target with a 255-length string, a nullable integer, a non-nullable integer and a non-nullable string. It should then assert the truncated text, the value 2, DBNull for "x" in the nullable field, and the default for the required ones. It should also check that a blob-to-string pair is left unmapped.

@@ -1,10 +1,12 @@
 /*
  * Wraps one feature class to add fields, copy features into another class and query features into
- * a list. FcToFc first maps source to target field indexes by name, then streams the source
- * features through an insert cursor, copying each shape and the mapped attributes, and flushes
- * once at the end.
+ * a list. FcToFc first maps source to target field indexes by name, keeping only fields whose
+ * types can be converted, then streams the source features through an insert cursor, copying
+ * each shape and the mapped attributes converted to the target field's type, and flushes once
+ * at the end.
  */
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Collections.Generic;
 
 namespace KGIS.Framework.AE
@@ -41,13 +43,15 @@
         }
 
         /// <summary>
-        /// 把本要素类（按 filter 筛选）的要素追加到目标要素类，复制同名的可编辑字段。
+        /// 把本要素类（按 filter 筛选）的要素追加到目标要素类，复制同名且类型可转换的可编辑字段。
+        /// 值按目标字段类型转换，字符串按目标字段长度截断；空值或无法转换的值写入空值，
+        /// 目标字段不允许空值时不写入该字段。
         /// flag 在各调用处都是 false，不改变复制的方式。
         /// </summary>
         public void FcToFc(IFeatureClass targetFeatureClass, IQueryFilter filter, bool flag)
         {
             IFields sourceFields = FeatureClass.Fields;
-            List<KeyValuePair<int, int>> map = new List<KeyValuePair<int, int>>();
+            List<FieldMapping> map = new List<FieldMapping>();
             for (int i = 0; i < sourceFields.FieldCount; i++)
             {
                 IField field = sourceFields.get_Field(i);
@@ -56,10 +60,13 @@
                 if (!field.Editable || field.Type == esriFieldType.esriFieldTypeGeometry)
                     continue;
                 int target = targetFeatureClass.FindField(field.Name);
-                // Only fields that exist and are editable in the target are mapped; each pair
-                // holds the source index, then the target index.
-                if (target != -1 && targetFeatureClass.Fields.get_Field(target).Editable)
-                    map.Add(new KeyValuePair<int, int>(i, target));
+                if (target == -1)
+                    continue;
+                IField targetField = targetFeatureClass.Fields.get_Field(target);
+                // Only fields that exist and are editable in the target, and whose type the source
+                // value can be converted to, are mapped.
+                if (targetField.Editable && CanConvert(field.Type, targetField.Type))
+                    map.Add(new FieldMapping(i, target, targetField));
             }
             // A recycling cursor is enough here because each feature's values go into a new buffer
             // before the next fetch, and ShapeCopy takes a copy of the shape rather than the
@@ -73,8 +80,12 @@
             {
                 IFeatureBuffer buffer = targetFeatureClass.CreateFeatureBuffer();
                 buffer.Shape = feature.ShapeCopy;
-                foreach (var pair in map)
-                    buffer.set_Value(pair.Value, feature.get_Value(pair.Key));
+                foreach (FieldMapping mapping in map)
+                {
+                    object value;
+                    if (mapping.TryConvert(feature.get_Value(mapping.SourceIndex), out value))
+                        buffer.set_Value(mapping.TargetIndex, value);
+                }
                 insertCursor.InsertFeature(buffer);
             }
             insertCursor.Flush();
@@ -93,5 +104,85 @@
                 result.Add(feature);
             return result;
         }
+
+        private static bool CanConvert(esriFieldType sourceType, esriFieldType targetType)
+        {
+            if (sourceType == targetType)
+                return true;
+            if (targetType == esriFieldType.esriFieldTypeString)
+                return IsNumeric(sourceType) || sourceType == esriFieldType.esriFieldTypeDate || sourceType == esriFieldType.esriFieldTypeGUID;
+            if (IsNumeric(targetType))
+                return IsNumeric(sourceType) || sourceType == esriFieldType.esriFieldTypeString;
+            if (targetType == esriFieldType.esriFieldTypeDate)
+                return sourceType == esriFieldType.esriFieldTypeString;
+            return false;
+        }
+
+        private static bool IsNumeric(esriFieldType type)
+        {
+            return type == esriFieldType.esriFieldTypeSmallInteger || type == esriFieldType.esriFieldTypeInteger
+                || type == esriFieldType.esriFieldTypeSingle || type == esriFieldType.esriFieldTypeDouble;
+        }
+
+        private class FieldMapping
+        {
+            public int SourceIndex { get; private set; }
+            public int TargetIndex { get; private set; }
+            private readonly esriFieldType targetType;
+            private readonly int targetLength;
+            private readonly bool targetNullable;
+
+            public FieldMapping(int sourceIndex, int targetIndex, IField targetField)
+            {
+                SourceIndex = sourceIndex;
+                TargetIndex = targetIndex;
+                targetType = targetField.Type;
+                targetLength = targetField.Length;
+                targetNullable = targetField.IsNullable;
+            }
+
+            /// <summary>
+            /// 返回 false 时不写入该字段。
+            /// </summary>
+            public bool TryConvert(object value, out object result)
+            {
+                result = DBNull.Value;
+                if (value != null && value != DBNull.Value)
+                {
+                    try
+                    {
+                        result = ConvertValue(value);
+                        return true;
+                    }
+                    catch (FormatException) { }
+                    catch (InvalidCastException) { }
+                    catch (OverflowException) { }
+                    result = DBNull.Value;
+                }
+                return targetNullable;
+            }
+
+            private object ConvertValue(object value)
+            {
+                switch (targetType)
+                {
+                    case esriFieldType.esriFieldTypeString:
+                        string text = Convert.ToString(value);
+                        return targetLength > 0 && text.Length > targetLength ? text.Substring(0, targetLength) : text;
+                    case esriFieldType.esriFieldTypeSmallInteger:
+                        return Convert.ToInt16(value);
+                    case esriFieldType.esriFieldTypeInteger:
+                        return Convert.ToInt32(value);
+                    case esriFieldType.esriFieldTypeSingle:
+                        return Convert.ToSingle(value);
+                    case esriFieldType.esriFieldTypeDouble:
+                        return Convert.ToDouble(value);
+                    case esriFieldType.esriFieldTypeDate:
+                        return Convert.ToDateTime(value);
+                    default:
+                        return value;
+                }
+            }
+        }
     }
 }
